A signature whose file is now valid can still carry the error text of an earlier failed check. When such a signature model is converted for the receiver service, the contract says the file is valid and also delivers the old error, so whoever reads it cannot tell which statement holds. This happens for both general and create contracts. A signature reported as valid should be handed over without a validation error. Signatures reported as invalid, or with no reported validity, must keep delivering their error, and all other fields must come through as they do today.

The conversion treats the outcome of a signature check as three unrelated fields. IsFileValid, LastValidation and ValidationError each have their own presence check, and each is copied if its wrapper exists and reports a value. Nothing compares one with another. For most fields that is right, because a name or a storage value says nothing about its neighbours. The validity flag and the error are different: they are two statements about the same check, and they can disagree.

The cause is that the condition on ValidationError asks only whether a text is present, not whether it still applies. A model that is checked twice can easily end up with both: the first check fails and stores an error, the second succeeds and sets the flag without clearing the text. I am inferring that sequence, not reading it from the code that runs the checks. The conversion permits the contradictory result however the model got there, and this is the last point before the data leaves for the service.

Take a model with IsFileValid holding true, LastValidation holding 10 March and ValidationError holding "digest mismatch". Under the present conditions all three checks pass, so the contract has IsFileValid true, the date 10 March and the text "digest mismatch". Under the new rule the flag and the date are copied exactly as before, while the assignment of the error is skipped. The contract's ValidationError then stays as its constructor leaves it, which is how the conversion already treats any field with nothing to hand over.

Now take the same model with IsFileValid holding false. Today the contract gets false, the date and "digest mismatch", and that is correct, because the text explains the flag. The new rule gives the same three values. This case matters as much as the first: a fix that lost the explanation of a real failure would be worse than the contradiction it removes.

The case in between is a model with an error but no validity, either because the IsFileValid wrapper is null or because it reports no value. I keep the error there. An unknown validity does not contradict an error, and the text may be the only hint that something went wrong. So only an explicit true suppresses the text. The comparison is written as == true, which reads the same whether the wrapped value is a plain or a nullable boolean; it is probably nullable, since it is assigned straight across to the contract.

I considered resolving the conflict the other way round and sending IsFileValid as false whenever an error text is present. That would make the conversion invent a validation result, and a leftover message would turn a good signature into a bad one. The flag is the direct answer to whether the file is valid and the text is commentary on it, so when they disagree I let the flag win. Clearing ValidationError on the model itself is no better: a conversion should not alter its source, and a page may still be bound to that model.

Another option is to repeat the longer condition in both conversions. The general and the create conversion copy the same fields with the same checks, so two copies of this rule would soon drift apart, and a signature would then be described differently depending on which contract it travels in. I prefer one private decision, HasReportableValidationError, which takes the model and answers whether the error belongs in a contract. It does not touch the contract, so it needs no common base type between the two contract classes. Its parameter is the signature model, so its purpose stays narrow inside a partial class.

LastValidation stays unconditional. The date tells when the check ran, and it is just as meaningful for a valid file as for an invalid one. I also do not try to judge whether the error is older than the date, because the model gives the text no timestamp of its own. The flag is the only evidence there is, and I do not want a rule that rests on a guess about age.

The presence check on the error moves into the helper intact: the wrapper must exist and must report a value before anything else is asked. That keeps the later read of model.ValidationError.Value safe in both conversions. The helper does no check on the model itself, because both callers reach it only after they have already read fields of that model. The signatures of the public methods do not change, so code that calls them keeps compiling. The list conversion to create contracts passes each child through TransformToCreate, so it follows the rule without any change of its own.

One thing still has to be checked on the service side: how it reads an absent error in a general contract. If it stores what it gets, an old message disappears once a valid signature is saved, which is the outcome I want. If it treats an absent value as "leave unchanged", the stored text would survive there, and that would need its own fix. It is also worth confirming that ValidationError is never used for mere warnings on valid files. Its name says error, so I take it at its word.

The comments have to follow. The opening description says that each optional field depends only on its wrapper, which is no longer the whole truth for the error, so it needs the extra condition. The summaries of both single-model conversions should state the rule too, since a caller will notice a text that no longer arrives. A short remark at the IsFileValid copy points out that the flag now has a second effect further down.

A test should run both conversions over the same four models, each with an error text: validity true, validity false, validity wrapper without a value, and validity wrapper null. Only the first may come out without the text, and its flag and date must still match the model. A fifth model, valid and without any error, should convert as it does today. I would also assert that the source model still holds its error text afterwards, so that nobody later solves this by clearing the input.

@@ -2,7 +2,9 @@
  * Converts signature view models into service data contracts, either as a general contract or as a
  * create contract, one at a time or as a list built from a tree node. Each optional model field is
  * copied only when its wrapper object exists and reports a value, so missing fields keep whatever
- * the new contract starts with. The list overloads walk the direct child nodes of a tree node and
+ * the new contract starts with. The validation error has one more condition: it is left out when
+ * the model reports the file as valid, so that a contract never calls a signature valid and faulty
+ * at the same time. The list overloads walk the direct child nodes of a tree node and
  * pass each node's value to the matching single-model overload. The business certificate is
  * converted by the certificate adapter, and only the general single-model conversion adds audit
  * data.
@@ -23,7 +25,9 @@
     {
         /// <summary>
         /// Builds a general signature contract field by field from the model and returns null when
-        /// the model is null. The list overload calls this method once per child node.
+        /// the model is null. The list overload calls this method once per child node. A validation
+        /// error is copied only while the model does not report the file as valid; the validity
+        /// flag and the date of the last validation are copied in either case.
         /// </summary>
         public static FenlalioReceiverSignatureDataContract Transform(FenlalioReceiverSignatureModel model)
         {
@@ -86,13 +90,16 @@
                 }
                 if (model.IsFileValid != null && model.IsFileValid.HasValue)
                 {
+                    // The flag also decides below whether the validation error is copied.
                     contract.IsFileValid = model.IsFileValid.Value;
                 }
                 if (model.LastValidation != null && model.LastValidation.HasValue)
                 {
                     contract.LastValidation = model.LastValidation.Value;
                 }
-                if (model.ValidationError != null && model.ValidationError.HasValue)
+                // A text left over from an earlier failed validation must not travel with a
+                // signature that is reported as valid, so presence alone is not enough here.
+                if (HasReportableValidationError(model))
                 {
                     contract.ValidationError = model.ValidationError.Value;
                 }
@@ -156,7 +163,8 @@
         /// <summary>
         /// Builds a create contract with the same field-by-field copying and the same presence
         /// checks as Transform, including the nested certificate conversion and the double unwrap
-        /// of the four inner values.
+        /// of the four inner values. The validation error follows the same rule as in Transform: a
+        /// signature reported as valid is created without one.
         /// </summary>
         public static FenlalioReceiverSignatureCreateDataContract TransformToCreate(FenlalioReceiverSignatureModel model)
         {
@@ -210,13 +218,15 @@
                 }
                 if (model.IsFileValid != null && model.IsFileValid.HasValue)
                 {
+                    // As in Transform, the flag also decides whether the error below is copied.
                     contract.IsFileValid = model.IsFileValid.Value;
                 }
                 if (model.LastValidation != null && model.LastValidation.HasValue)
                 {
                     contract.LastValidation = model.LastValidation.Value;
                 }
-                if (model.ValidationError != null && model.ValidationError.HasValue)
+                // Same rule as in Transform: no error text for a signature reported as valid.
+                if (HasReportableValidationError(model))
                 {
                     contract.ValidationError = model.ValidationError.Value;
                 }
@@ -268,5 +278,24 @@
             }
             return listContract;
         }
+
+        /// <summary>
+        /// Tells whether the model's validation error belongs in a contract. It does when the error
+        /// is present and the model does not report the file as valid. The model must not be null
+        /// and is not changed.
+        /// </summary>
+        private static bool HasReportableValidationError(FenlalioReceiverSignatureModel model)
+        {
+            if (model.ValidationError == null || !model.ValidationError.HasValue)
+            {
+                return false;
+            }
+            // Only an explicit true suppresses the error. When the validity is missing, the error
+            // may be the only sign of a failed validation, so it is still reported.
+            bool isReportedValid = model.IsFileValid != null
+                && model.IsFileValid.HasValue
+                && model.IsFileValid.Value == true;
+            return !isReportedValid;
+        }
     }
 }
